Consumers of the impersonator learn when a new client pipe becomes usable, but nothing tells them when the current pipe goes away. They also have no way to ask whether impersonation is possible right now. A handler that refreshes per-user state on connect cannot react when the user disconnects, and it cannot decide in advance whether a call would throw or run under the service identity. Both should be possible.

Today the class keeps the latest `PipeCommunication` in `_pipeCommunication` and raises `OnNewImpersonatorAvailable` whenever a pipe opens. When a pipe disconnects, `PipeCommunicationOnDisconnected` runs `Interlocked.CompareExchange` to clear the field, but only if that pipe is still the current one. It ignores the result of that exchange, so the class itself never notices that it has just lost its only impersonation target. Subscribers such as the device-claims handler, which hooks `OnNewImpersonatorAvailable`, get the "available" half of the lifecycle and never the "gone" half. A caller that wants to know whether `ImpersonateAsync` would throw, or whether `ImpersonateOrRun` would fall back to the service identity, has no choice but to try it.

I want a counterpart event, raised exactly when the current pipe is cleared, and a read-only property that reports whether a pipe is held right now. The compare-exchange already decides whether the disconnecting pipe was current, and its return value carries that decision. If the returned value is the same reference as the disconnecting pipe, the field went to null. Any other value, either a newer pipe or null, means nothing changed, and there is nothing to announce. I use that result instead of checking the field again afterwards, because a later read could race with a new open and report the wrong thing. An event raised from inside `OnPipeStreamOpen` when it replaces an older pipe would be wrong too: a replacement is not a loss, and subscribers already hear about it through `OnNewImpersonatorAvailable`.

For the property I read the field with `Volatile.Read`. The field is written from pipe callbacks on other threads, and the Impersonate methods read it without any lock. `System.Threading` is already imported, so nothing new is needed. The property is only a snapshot. It may be stale by the time the caller acts, so the Impersonate methods keep their own local-copy check, and the comment there stays correct.

For edge cases, take pipe A opening and then pipe B opening. If A disconnects, the exchange returns B, the field stays B, no event fires, and `IsImpersonatorAvailable` stays true. Before the change the outcome was the same, only silently. If B then disconnects, the exchange returns B, the field becomes null, `OnImpersonatorUnavailable` fires once, and the property turns false. Before the change the field became null and nobody was told. If a pipe raises `OnDisconnected` twice, the second exchange returns null and nothing fires again. The comment in `OnPipeStreamOpen` says an older pipe's handler "does nothing", and that remains true because the handler returns early.

A test should cover four cases: a single open followed by a disconnect raises the new event once and flips the property; an older pipe disconnecting after a newer one opened raises nothing; a repeated disconnect does not raise the event twice; and the property is false before any transceiver is attached. Existing callers are unaffected, because both members are purely additive.

@@ -17,6 +17,15 @@
 public class PlapImpersonator
 {
     public event Action OnNewImpersonatorAvailable;
+
+    // Raised only when the current pipe disconnects and leaves nothing to impersonate. A pipe
+    // replaced by a newer open does not raise it; that case is announced by
+    // OnNewImpersonatorAvailable instead.
+    public event Action OnImpersonatorUnavailable;
+
+    // A snapshot: the pipe may disconnect right after this is read, so the Impersonate methods
+    // still check for themselves.
+    public bool IsImpersonatorAvailable => Volatile.Read(ref _pipeCommunication) != null;
     
     private readonly object _transceiverLock = new();
 
@@ -58,7 +67,16 @@
         Log.Debug("Pipe stream disconnected");
         
         // Only the current pipe is cleared; an older pipe that disconnects later leaves it.
-        Interlocked.CompareExchange(ref _pipeCommunication, null, pipeCommunication);
+        var previous = Interlocked.CompareExchange(ref _pipeCommunication, null, pipeCommunication);
+        if (!ReferenceEquals(previous, pipeCommunication))
+        {
+            // Either a newer pipe is current or the field was already cleared; nothing was lost.
+            return;
+        }
+
+        Log.Debug("Current pipe disconnected, no impersonator available");
+
+        OnImpersonatorUnavailable?.Invoke();
     }
 
     public async Task<T> ImpersonateAsync<T>(Func<Task<T>> func)
